The floor registry can only hand back the first floor of a given type in a building. Once a building holds two or more floors of the same type, the later ones cannot be found by type, and there is no way to ask how many floors a building holds without keeping a separate count elsewhere. Callers need to get every floor of a type, in the order they were added, and the floor count for a building. The first-match lookups and listener notifications must behave as they do now.

The manager keeps two lists, `m_commercialFloors` and `m_residentialFloors`. Each of its four list-touching methods begins with the same `switch` on the building type and then repeats the body for each list. `AddFloorToManager` and `DeleteFloorFromManager` add or remove the floor and then broadcast. `GetFloorOfType` and `GetFloor` walk the matching list and return the first hit, or fall through to `return null`. There is no query that returns more than one floor. The comment inside `GetFloorOfType` already admits the gap: later floors of the same type cannot be reached through this method.

That gap is real. Suppose a residential building holds floors with IDs 1, 2 and 3, all of type A. `GetFloorOfType(A, Residential)` returns floor 1 and only floor 1. A caller that wants to act on every type-A floor has two options today. It can guess IDs and probe them one by one with `GetFloor`, or it can keep its own shadow list by listening to `OnFloorBuild` and `OnFloorDestroyed`. Both options duplicate data the manager already holds. The same is true for a plain count of floors in a building, which the lists know but never expose.

So I want two new public queries. The first returns every floor of a given type in a building. The second returns how many floors the building holds. These are questions only this registry can answer, because it is the only place that owns both lists.

Written the obvious way, each new query would need a fifth and sixth copy of the two-armed `switch`, one arm per list. Instead I pull the choice of list into one private helper, `GetFloorList`. It takes the building type and returns `m_commercialFloors` for Commercial, `m_residentialFloors` for Residential, and null for anything else. Every method that touches the lists, old or new, then resolves its list once and works on that single list.

I considered replacing the two fields with a dictionary keyed by building type. That would change behaviour, though. Today, a building type that matches neither `case` stores nothing: `AddFloorToManager` skips both arms and still broadcasts, and both lookups return null. A dictionary would quietly start storing floors for such values. The helper returning null keeps that behaviour exactly. It also leaves the fields and `Awake` alone, so the lists are still created where the `Singleton` comment says they are.

With the helper in place, `AddFloorToManager` fetches the list and calls `Add` only when the list is non-null, then broadcasts as before. `DeleteFloorFromManager` does the same with `Remove`. Order matters here because the inline comments rely on it. The floor is stored before `BroadcastFloorBuild` runs, and it is already gone before `BroadcastFloorDestoyed` runs. I keep the list operation first and the broadcast second, so both comments stay true. The broadcast still fires for an unmatched building type, just as it does now.

`GetFloorOfType` and `GetFloor` become a single loop over the resolved list, wrapped in a null check. They still end in the existing `return null` after the loop. For Commercial and Residential they walk the same list in the same order, so they return the same first match as before. For an unmatched type they return null, as before. The comment in `GetFloorOfType` about later floors being unreachable is no longer true of the manager as a whole, so I reword it to say this method returns the first match and to point at the new query for the rest. The comment in `GetFloor` about the earliest floor winning on a shared ID stays accurate and stays as it is.

The new `GetFloorsOfType` builds a fresh `List<TowerFloor>` holding every floor whose `GetFloorType()` equals the requested type, in insertion order. For an unmatched building type it returns an empty list rather than null. A caller that loops over the result then needs no null check, and "no floors" has one shape whatever the reason. Returning a copy rather than the internal list matters for two reasons. First, the caller cannot corrupt the registry by adding to or clearing the result. Second, the caller can safely demolish floors while iterating. The call site in the tower-floor code invokes `DeleteFloorFromManager(this, ...)`, which removes from the internal list. If a caller were iterating that same list in a `foreach`, the removal would throw an invalid-operation exception. A snapshot avoids that.

`GetFloorCount` returns the size of the resolved list, or 0 when the list is null. I considered a separate count-of-type method, but `GetFloorsOfType(...).Count` already gives that number. A dedicated method would only save one allocation and would be one more loop to keep in step, so I leave it out.

Here is the residential example again under the new code. The floors are 1, 2 and 3, all of type A, plus floor 4 of type B, added in that order. `GetFloorOfType(A, Residential)` still returns floor 1. `GetFloorsOfType(A, Residential)` returns [1, 2, 3]. `GetFloorsOfType(B, Residential)` returns [4]. `GetFloorCount(Residential)` returns 4. After `DeleteFloorFromManager(floor1, Residential)`: `GetFloorOfType` returns floor 2, `GetFloorsOfType(A, Residential)` gives [2, 3], and the count is 3. A list taken before the delete still holds [1, 2, 3], because it is a snapshot.

For a building type outside the two cases, today's code ignores the floor when adding and finds nothing on lookup. The new code does the same, and in addition `GetFloorsOfType` returns an empty list and `GetFloorCount` returns 0. That matches the fact that nothing is stored.

Listeners are untouched. `AddListener`, `DestroyListener` and the two broadcast loops keep their order and their re-read of `Count`. A listener that calls `GetFloorsOfType` from inside `OnFloorBuild` sees the new floor, because it was stored first. One that calls it from `OnFloorDestroyed` does not see the removed floor. This is the same guarantee the existing comments give for `GetFloor`.

A test should pin down several things. Several floors of one type added to one building come back from `GetFloorsOfType` in insertion order. Floors of another type, or in the other building, are excluded. `GetFloorOfType` still returns the earliest of them. Deleting a floor removes it from later results but not from a list taken earlier. Changing a returned list leaves `GetFloorCount` unchanged. Both new queries return an empty result and 0 for a building with no floors. Since the manager is a `MonoBehaviour` reached through `Singleton`, the test probably has to run in play mode, or create the component directly and let `Awake` build the lists.

The header comment describes only first-match lookups, so I extend its last sentence to mention the new queries. No existing name, signature or return value changes. The one external call site, `DeleteFloorFromManager` invoked with the floor and its holder's building type, compiles and behaves exactly as before.

@@ -3,7 +3,8 @@
  * hear about each floor that is added or removed. Floors enter through AddFloorToManager and leave
  * through DeleteFloorFromManager. Both methods change the list first and then pass the floor's ID
  * and building to the listeners in the order they registered. The lookups scan the list for the
- * given building and return the first floor whose type or ID matches, or null.
+ * given building and return the first floor whose type or ID matches, or null; further queries
+ * return every floor of a type, in the order added, and the number of floors a building holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,15 +70,26 @@
         m_residentialFloors                     = new List<TowerFloor>();
     }
 
-    public void AddFloorToManager(TowerFloor floor, TowerManager.BuildingType buildingType) {
+    /// <summary>
+    /// Returns the stored list for a building, or null for a building type this manager does not
+    /// keep floors for.
+    /// </summary>
+    private List<TowerFloor> GetFloorList(TowerManager.BuildingType buildingType) {
         switch (buildingType) {
             case TowerManager.BuildingType.Commercial:
-                m_commercialFloors.Add(floor);
-                break;
+                return m_commercialFloors;
 
             case TowerManager.BuildingType.Residential:
-                m_residentialFloors.Add(floor);
-                break;
+                return m_residentialFloors;
+        }
+
+        return null;
+    }
+
+    public void AddFloorToManager(TowerFloor floor, TowerManager.BuildingType buildingType) {
+        List<TowerFloor> floors = GetFloorList(buildingType);
+        if (floors != null) {
+            floors.Add(floor);
         }
 
         // Listeners hear of the floor after it is stored, so calling GetFloor with its ID from
@@ -86,14 +98,9 @@
     }
 
     public void DeleteFloorFromManager(TowerFloor floor, TowerManager.BuildingType buildingType) {
-        switch (buildingType) {
-            case TowerManager.BuildingType.Commercial:
-                m_commercialFloors.Remove(floor);
-                break;
-
-            case TowerManager.BuildingType.Residential:
-                m_residentialFloors.Remove(floor);
-                break;
+        List<TowerFloor> floors = GetFloorList(buildingType);
+        if (floors != null) {
+            floors.Remove(floor);
         }
 
         // The floor is already out of its list when listeners hear of it, so GetFloor with its ID
@@ -102,50 +109,61 @@
     }
 
     public TowerFloor GetFloorOfType(FloorTypes floortpe, TowerManager.BuildingType buildingType) {
-        switch (buildingType) {
-            case TowerManager.BuildingType.Commercial:
-                foreach (TowerFloor floor in m_commercialFloors) {
-                    // Returns the first match in insertion order; later floors of the same type
-                    // cannot be reached through this method.
-                    if (floor.GetFloorType() == floortpe) {
-                        return floor;
-                    }
+        List<TowerFloor> floors = GetFloorList(buildingType);
+        if (floors != null) {
+            // Returns the first match in insertion order; GetFloorsOfType reaches every later
+            // floor of the same type.
+            foreach (TowerFloor floor in floors) {
+                if (floor.GetFloorType() == floortpe) {
+                    return floor;
                 }
-                break;
-
-            case TowerManager.BuildingType.Residential:
-                foreach (TowerFloor floor in m_residentialFloors) {
-                    if (floor.GetFloorType() == floortpe) {
-                        return floor;
-                    }
-                }
-                break;
+            }
         }
 
         return null;
     }
 
     public TowerFloor GetFloor(int floorID, TowerManager.BuildingType buildingTpe) {
-        switch (buildingTpe) {
-            case TowerManager.BuildingType.Commercial:
-                foreach (TowerFloor floor in m_commercialFloors) {
-                    // As with the type lookup, the earliest added floor wins when two floors share
-                    // an ID.
-                    if (floor.GetFloorID() == floorID) {
-                        return floor;
-                    }
+        List<TowerFloor> floors = GetFloorList(buildingTpe);
+        if (floors != null) {
+            // As with the type lookup, the earliest added floor wins when two floors share
+            // an ID.
+            foreach (TowerFloor floor in floors) {
+                if (floor.GetFloorID() == floorID) {
+                    return floor;
                 }
-                break;
-
-            case TowerManager.BuildingType.Residential:
-                foreach (TowerFloor floor in m_residentialFloors) {
-                    if (floor.GetFloorID() == floorID) {
-                        return floor;
-                    }
-                }
-                break;
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every floor of the given type in the building, in the order they were added. The
+    /// list is a copy, so changing it, or adding and removing floors later, does not affect it.
+    /// Empty for a building type the manager does not keep.
+    /// </summary>
+    public List<TowerFloor> GetFloorsOfType(FloorTypes floortpe, TowerManager.BuildingType buildingType) {
+        List<TowerFloor> result = new List<TowerFloor>();
+        List<TowerFloor> floors = GetFloorList(buildingType);
+        if (floors == null) {
+            return result;
+        }
+
+        foreach (TowerFloor floor in floors) {
+            if (floor.GetFloorType() == floortpe) {
+                result.Add(floor);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Number of floors stored for the building; 0 for a building type the manager does not keep.
+    /// </summary>
+    public int GetFloorCount(TowerManager.BuildingType buildingType) {
+        List<TowerFloor> floors = GetFloorList(buildingType);
+        return floors == null ? 0 : floors.Count;
+    }
 }
